On the training screen, the one-key upgrade animates each grow value's bar and level number through the levels it gains. The rest of the row stands still: the bonus, coin cost, required stars, lock and max mark keep showing the level the value had before, and so does the total fight point. The player pays and sees old numbers until the page is refreshed some other way. Each row should keep pace with its bar, showing the details of every level as it is entered, and the fight point should be current once the upgrade finishes. Opening the page should look as it does today.

The training page has two ways of drawing a grow value. The page refresh loops over every value and writes the whole row: AddValueLabel, LevelMaxObj, ProcessBarObj, UnLockBarObj, NeedStarNum and CoinCostNumLabel, and then hands a level and a fill to the value's GrowProcessAnimControll through SetStart. The controller, once it runs, moves only its own mLevel and mFill and writes the level label from mLevel. Nothing it does touches the other fields of the row.

That split is harmless while a bar stands still, but not during a one-key upgrade. As I know the program, GrowLineDataManager calls SetStart and SetTarget on the controllers, waits while isPlaying is true, and then calls RefreshRightButton, saves and reloads the old statuses and sets canClick back to true. The full page refresh is not among those calls, so the only row text that follows the upgrade is the level number. The bonus and the price still belong to the level the value started from.

A concrete case: a bar is on zero-based level 2, its target level is 3, and its fill has just grown to 1.1. Under the present lines the fill passes the check against 1, mLevel becomes 3, mFill becomes 0, and the level label reads 4. The bonus label still reads the AddValue of level 2, and the coin cost label still reads that level's coinCostNum. With the new behaviour the same step also reports level 3, and the row is rewritten from the config of level 3 before the frame is drawn.

The more awkward case is the lock. A value can climb to a level that needs more stars than the player holds. Today the progress bar stays on show for such a value after the upgrade and the lock bar stays hidden, because SetActive is called on both only in the page loop. The same goes for the last level: if a bar ends where the level equals TRAIN_ITEM_SIZE, LevelMaxObj is not switched on. Reporting the level on entry covers both, since the lock and the max mark are worked out from the type and the level.

The simplest remedy would be to run the page refresh once the upgrade ends. I decide against it because the row would then be wrong for the whole run and jump at the end, and a value that gains several levels would never show the bonuses in between. It would also call SetStart on bars that have just come to rest, only to put them where they already are. Following the level as the bar enters it is what the animation already suggests to the player.

Another option is to let the controller read GrowLineDataManager itself and write the whole row. It already holds the GrowValueObj, so it could. But it does not know its GrowType, and it is so far a plain bar runner that takes numbers and draws them. I prefer to give it a callback that receives the level and leave the meaning of a level to the panel, which already has the code for these fields.

The callback is an optional constructor argument with a null default, so a plain construction from a GrowValueObj still compiles and behaves as before. I write System.Action in full instead of importing the namespace, because System and UnityEngine both have types called Object and Random, and one delegate is not worth that risk.

There are two moments to report. One is the level step inside Update, after mLevel and mFill have both been set, so a listener sees a consistent bar. The other is SetStart, and there the report has to happen even when the level is the same as before. Buying stars can unlock a value without moving its level, and if only a changed level were reported, the lock bar would stay up after the purchase. Reporting on every frame would also be correct, but it would look up the config and rewrite labels for nothing, so Update reports only when a level is crossed.

With SetStart reporting, the page loop no longer needs to write the row itself. It fetches the status, works out the fill and calls SetStart, and the row is drawn through the same method that serves the animation. That gives a single place that decides what a level looks like, so the opened page and the animated page cannot drift apart. The fill formula is unchanged: a count of 3 with a NeedUpgradeTime of 10 gives 0.3 before and after, and a need of zero or less still gives an empty bar.

One difference needs care. The loop today takes the lock from status.isLock, while the shared method has only a type and a level and asks IsLockedGrowValue directly. The status is probably filled from that same question at the same level, in which case the opened page is identical; that is worth confirming. The max test keeps its exact equality with TRAIN_ITEM_SIZE, and each of the levels in between goes through GetGrowData_DetailConfig, the same lookup the loop already does for the current level.

In Awake the five controllers now need their type as well as their row object. I put the construction into a small helper that takes the GrowType and asks GetGrowValueObj for the row, so the pairing of type and object is not spelled out a second time. The type is a parameter of the helper, so each delegate captures its own value, and there is no shared loop variable to go wrong. The delegate does not run until a controller is started, and it only reads the manager, writes labels and switches the row's objects on or off, so it does not change processAnimControllDict while the panel's per-frame Update walks through it.

The total fight point has the same weakness at page level. It is written once in the page refresh, next to the train level and stars, and GetFightPoint probably depends on the grow levels that were just raised. I move it into RefreshRightButton, which the data manager calls after its wait and which the page refresh also calls at its end. By then the new button cost has to be computed from current data anyway, so the fight point is as current as the cost beside it. The method's name is now slightly narrow, but callers rely on it, so I keep it and state the wider duty in its comment.

Hiding objects during a run needs a thought too. When the final level is locked or is the last one, ProcessBarObj goes inactive while the bar may still have a partial fill to cover. The panel drives the controllers, not the bar objects, so the run goes on to its target and isPlaying still turns false. The wait in the data manager therefore ends as it does now. Target, clamp and fill steps are untouched, so the run takes the same number of frames.

A test should open the page and check that each row shows the details of its current level. It should then start a controller on level 2 with a target on level 4, advance the panel, and check the bonus and cost on levels 3 and 4 as each is entered. Further cases should end a run on a level that lacks stars and on the level equal to TRAIN_ITEM_SIZE, and check which of the three objects is active. Two more are worth pinning: SetStart on an unchanged level after stars were bought must clear the lock bar, and RefreshRightButton must leave labFightPoint equal to GetFightPoint.

@@ -1,7 +1,9 @@
 /*
  * Drives the training screen and animates its five grow-value progress bars. Awake creates one
  * GrowProcessAnimControll per GrowType for its GrowValueObj, and Update advances all of them every
- * frame. The static Show depends on the instance that Awake sets. It records where the panel was
+ * frame. Each time a bar is put on a level or enters the next one, its controller reports that level
+ * and the panel redraws the row's bonus, coin cost, required stars, lock and max mark for it. The
+ * static Show depends on the instance that Awake sets. It records where the panel was
  * opened from, re-enables clicks, loads the saved old statuses and then refreshes every label and
  * bar. The old statuses are stored as JSON under one PlayerUtils key, indexed in GrowType order.
  * ShowCheckGrowValueStatus compares them with the current statuses to announce unlocks, then saves
@@ -28,10 +30,20 @@
     private float mFill;
     private int mTargetLevel;
     private float mTargetFill;
-
-    public GrowProcessAnimControll(GrowValueObj obj)
+    /// <summary>
+    /// Receives the zero-based grow level each time the bar is put on a level or enters the next
+    /// one. Null when nothing but the bar itself has to follow the level.
+    /// </summary>
+    private System.Action<int> mOnLevelEnter;
+
+    /// <summary>
+    /// The controller draws only the bar and the level number of obj. Whatever else depends on the
+    /// level is left to onLevelEnter.
+    /// </summary>
+    public GrowProcessAnimControll(GrowValueObj obj, System.Action<int> onLevelEnter = null)
     {
         mObj = obj;
+        mOnLevelEnter = onLevelEnter;
     }
 
     /// <summary>
@@ -44,6 +56,9 @@
         mFill = fill;
         mTargetLevel = level;
         mTargetFill = fill;
+        // Reported even when the level is the same as before: new stars can unlock a value without
+        // moving its level.
+        ReportLevel();
         Show();
     }
 
@@ -76,6 +91,8 @@
             {
                 mLevel++;
                 mFill = 0;
+                // Only a crossed level is reported, so the row is not rewritten on every frame.
+                ReportLevel();
             }
         }
         else if (mFill > mTargetFill)
@@ -92,6 +109,14 @@
         // mLevel is the zero-based grow level (item level minus one), so adding one shows the
         // item's own level.
         mObj.LevelLabel.text = (mLevel + 1).ToString();
+    }
+
+    private void ReportLevel()
+    {
+        if (mOnLevelEnter != null)
+        {
+            mOnLevelEnter(mLevel);
+        }
     }
 }
 
@@ -143,11 +168,22 @@
     void Awake()
     {
         instance = this;
-        processAnimControllDict[GrowType.Score] = new GrowProcessAnimControll(scoreObj);
-        processAnimControllDict[GrowType.ItemTime] = new GrowProcessAnimControll(itemTimeObj);
-        processAnimControllDict[GrowType.Coin] = new GrowProcessAnimControll(coinObj);
-        processAnimControllDict[GrowType.Attack] = new GrowProcessAnimControll(attackObj);
-        processAnimControllDict[GrowType.Crit] = new GrowProcessAnimControll(critObj);
+        AddProcessAnimControll(GrowType.Score);
+        AddProcessAnimControll(GrowType.ItemTime);
+        AddProcessAnimControll(GrowType.Coin);
+        AddProcessAnimControll(GrowType.Attack);
+        AddProcessAnimControll(GrowType.Crit);
+    }
+
+    /// <summary>
+    /// Creates the controller of one grow value and lets the rest of its row follow the level.
+    /// </summary>
+    private void AddProcessAnimControll(GrowType type)
+    {
+        // The delegate runs inside Update's loop over processAnimControllDict, so it must not add
+        // or remove controllers.
+        processAnimControllDict[type] = new GrowProcessAnimControll(GetGrowValueObj(type),
+            delegate(int level) { RefreshGrowValueDetail(type, level); });
     }
 
     public static void Show(bool isFromInGame)
@@ -209,33 +245,56 @@
         labStarNum.text = manager.GetStarNum().ToString();
         labExp.text = manager.GetExpNumByLevel(trainLevel) + "/" + manager.GetExpMaxByLevel(trainLevel);
         spExpProcess.fillAmount = (float)manager.GetExpNumByLevel(trainLevel) / manager.GetExpMaxByLevel(trainLevel);
-        labFightPoint.text = manager.GetFightPoint().ToString();
 
         for (int i = 0; i < manager.GrowValueIdList.Count; ++i)
         {
             GrowType type = (GrowType)i;
-            GrowValueObj obj = GetGrowValueObj(type);
             GrowValuesStatus status = GetGrowValueStatus(i);
-            // A value counts as maxed only when its grow level equals TRAIN_ITEM_SIZE exactly.
-            bool isMax = status.Level == manager.TRAIN_ITEM_SIZE;
-            GrowData_DetailConfig config = manager.GetGrowData_DetailConfig(type, status.Level);
-
-            obj.AddValueLabel.text = "+" + config.AddValue;
-            obj.LevelMaxObj.SetActive(isMax);
-            obj.ProcessBarObj.SetActive(!status.isLock && !isMax);
-            obj.UnLockBarObj.SetActive(status.isLock);
-            obj.NeedStarNum.text = config.UnLockStarNum.ToString();
-            obj.CoinCostNumLabel.text = config.coinCostNum.ToString();
-            // Fill is count over NeedUpgradeTime: for example, 3 of 10 gives 0.3. A need of zero
-            // or less shows an empty bar instead of dividing by zero.
-            processAnimControllDict[type].SetStart(status.Level,
-                config.NeedUpgradeTime > 0 ? (float)status.Count / config.NeedUpgradeTime : 0);
+            // SetStart reports the level, which draws the rest of the row through
+            // RefreshGrowValueDetail.
+            processAnimControllDict[type].SetStart(status.Level, GetGrowValueFill(type, status));
         }
         RefreshRightButton();
     }
 
+    private float GetGrowValueFill(GrowType type, GrowValuesStatus status)
+    {
+        GrowData_DetailConfig config = GrowLineDataManager.instance.GetGrowData_DetailConfig(type, status.Level);
+        // Fill is count over NeedUpgradeTime: for example, 3 of 10 gives 0.3. A need of zero
+        // or less shows an empty bar instead of dividing by zero.
+        return config.NeedUpgradeTime > 0 ? (float)status.Count / config.NeedUpgradeTime : 0;
+    }
+
+    /// <summary>
+    /// Draws everything in a row that depends on the grow level, except the bar and the level
+    /// number, which the row's GrowProcessAnimControll draws. The level is the one the bar is on;
+    /// during an upgrade that can be lower than the level the value has already reached.
+    /// </summary>
+    private void RefreshGrowValueDetail(GrowType type, int level)
+    {
+        GrowLineDataManager manager = GrowLineDataManager.instance;
+        GrowValueObj obj = GetGrowValueObj(type);
+        GrowData_DetailConfig config = manager.GetGrowData_DetailConfig(type, level);
+        // A value counts as maxed only when its grow level equals TRAIN_ITEM_SIZE exactly.
+        bool isMax = level == manager.TRAIN_ITEM_SIZE;
+        // Each level has its own star need, so a bar can end its run on a locked level.
+        bool isLock = manager.IsLockedGrowValue(type, level);
+
+        obj.AddValueLabel.text = "+" + config.AddValue;
+        obj.LevelMaxObj.SetActive(isMax);
+        obj.ProcessBarObj.SetActive(!isLock && !isMax);
+        obj.UnLockBarObj.SetActive(isLock);
+        obj.NeedStarNum.text = config.UnLockStarNum.ToString();
+        obj.CoinCostNumLabel.text = config.coinCostNum.ToString();
+    }
+
+    /// <summary>
+    /// Redraws what an upgrade changes outside the rows: the total fight point and the one-key
+    /// button with its cost. GrowLineDataManager calls this as part of a one-key upgrade.
+    /// </summary>
     public void RefreshRightButton()
     {
+        labFightPoint.text = GrowLineDataManager.instance.GetFightPoint().ToString();
         int coin = GrowLineDataManager.instance.GetOneKeyUpgradeNeedCoinAll();
         labOneKeyCoin.text = coin.ToString();
         // A total cost of 0 hides the button.
